The startup argument parser copies the same field assignments into every mode. Width, height and the video address are parsed identically in all three branches. The image, phone type and function address lines are duplicated between nfc and timeback. Any change to a shared field has to be made in up to three places, and it is easy to let the branches drift apart. The modes should differ only in their switch, video type and argument count. Results must stay exactly as they are today, including what is left filled in when parsing fails.

Today `Parse` checks the first argument against three literal switches. Each branch sets `startup_para.video_type`, checks `args.Length` against its own minimum (7, 4 or 8), and then writes the fields it needs. Width and height are parsed with `int.Parse` from positions 1 and 2 and the video address comes from position 3 in all three branches. Nfc and timeback then both copy positions 4, 5 and 6 into `nfc_image`, `phone_type` and `func_url`. Only timeback goes further and casts position 7 to `SwitchState`. Each branch ends with `flag = true`. The three blocks are near copies of each other, nested two levels deep inside the mode test, and their only real differences are the video type, the minimum count and how far along the argument list they read.

The argument layouts are nested prefixes of each other. Normal reads the first four positions. Nfc reads those same four plus three more. Timeback reads all of nfc's plus one. That makes the required count the only thing a branch really needs to decide. Once the count is known, one block can fill the common prefix and then read the extra positions in steps by how large the count is.

I want the mode test to do only two things: set `video_type` and record the count in a local `required`, which starts at 0. After the mode test, one guarded block runs when `required` is above zero and `args.Length` reaches it. That block parses width and height and copies the video address. When `required` is at least 7 it copies the three nfc and phone fields. When it is at least 8 it parses the switch state. Then it sets `flag`. I also considered a table keyed by the switch string, but that means a dictionary of tuples for three cases and would move the video type away from the switch it belongs to. A small helper taking the count is another option, but the `ref` parameter would have to be passed on again, and it gains nothing over a local.

The behaviour has to stay the same, including the odd parts. `video_type` is still set as soon as the switch matches, even if there are too few arguments, because that assignment stays inside the mode test and does not move into the guarded block. An unknown switch leaves `required` at 0, so nothing beyond the already untouched fields is written and `flag` stays false. A null `args` still throws at `args.Length` inside the `try` and is swallowed, as before.

The order of assignments matters because of the catch-all `catch`. If `int.Parse` fails partway, the fields written before the failure stay written in the caller's struct. The order inside the shared block is width, height, video address, then the three string fields, then the switch state, then `flag`. Within each mode this is the same sequence the old branch used. So a bad height still leaves width set and everything after it untouched, and a bad switch value in timeback still leaves positions 1 to 6 applied with `flag` false.

Two examples. For the arguments `\nfc 800 600 clip.mp4`, the old and new code both set `video_type` to `NFC_VIDEO` and return false: 4 is below 7, so no field beyond the video type changes. For `\timeback 800 600 clip.mp4 card.png ios http://x 1`, both versions set width 800, height 600, the video, image, phone and function values, and `switch_state` to `(SwitchState)1`, and both return true. For `\normal 640 480 clip.mp4 extra`, the fifth argument is ignored in both: `required` is 4, so the nfc fields are skipped.

The existing comment about the switch and the per-mode counts is still accurate. I keep it above the mode test, and the comment on the `SwitchState` cast moves with that line. The summary on the method describes inputs and results only, and those do not change. The one caller passes its startup arguments and a `ref` struct and only looks at the boolean, so it is unaffected.

Tests should pin down, for each switch, the exact minimum where the result flips from false to true, and that `video_type` is set below that minimum. They should check that extra trailing arguments are ignored and that an unknown switch returns false without touching `video_type`. They should also cover partial state after a parse failure at position 2 and, for timeback, at position 7. Those failure cases are what would catch an accidental reordering inside the shared block.

@@ -18,54 +18,50 @@
             {
                 // The first argument is the mode switch with a literal leading backslash. nfc
                 // needs 7 arguments, normal 4 and timeback 8; any extra ones are ignored.
+                int required = 0;
+
                 if (args.Length >= 1)
                 {
                     if (args[0] == "\\nfc")
                     {
                         startup_para.video_type = VIDEO_TYPE.NFC_VIDEO;
-
-                        if (args.Length >= 7)
-                        {
-                            startup_para.width = int.Parse(args[1]);
-                            startup_para.height = int.Parse(args[2]);
-                            startup_para.video_url = args[3];
-                            startup_para.nfc_image = args[4];
-                            startup_para.phone_type = args[5];
-                            startup_para.func_url = args[6];
-                            flag = true;
-                        }
+                        required = 7;
                     }
                     else if (args[0] == "\\normal")
                     {
                         startup_para.video_type = VIDEO_TYPE.VIDEO_ONLY;
-
-                        if (args.Length >= 4)
-                        {
-                            startup_para.width = int.Parse(args[1]);
-                            startup_para.height = int.Parse(args[2]);
-                            startup_para.video_url = args[3];
-
-                            flag = true;
-                        }
+                        required = 4;
                     }
                     else if (args[0] == "\\timeback")
                     {
                         startup_para.video_type = VIDEO_TYPE.VIDEO_TIME_BACK;
+                        required = 8;
+                    }
+                }
 
-                        if (args.Length >= 8)
-                        {
-                            startup_para.width = int.Parse(args[1]);
-                            startup_para.height = int.Parse(args[2]);
-                            startup_para.video_url = args[3];
-                            startup_para.nfc_image = args[4];
-                            startup_para.phone_type = args[5];
-                            startup_para.func_url = args[6];
-                            // The integer is cast straight to SwitchState, where 0 is OFF and 1 is
-                            // ON.
-                            startup_para.switch_state = (SwitchState)int.Parse(args[7]);
-                            flag = true;
-                        }
+                // The modes share a common prefix: every mode reads width, height and url, nfc and
+                // timeback add image, phone and func url, and timeback adds the switch state.
+                if (required > 0 && args.Length >= required)
+                {
+                    startup_para.width = int.Parse(args[1]);
+                    startup_para.height = int.Parse(args[2]);
+                    startup_para.video_url = args[3];
+
+                    if (required >= 7)
+                    {
+                        startup_para.nfc_image = args[4];
+                        startup_para.phone_type = args[5];
+                        startup_para.func_url = args[6];
                     }
+
+                    if (required >= 8)
+                    {
+                        // The integer is cast straight to SwitchState, where 0 is OFF and 1 is
+                        // ON.
+                        startup_para.switch_state = (SwitchState)int.Parse(args[7]);
+                    }
+
+                    flag = true;
                 }
             }
             catch
